When a location has no nearby news, the page says nothing. A first response without data leaves the news-near-by area blank. After the reader picks a category that has no stories, the old card stays with its header controls hidden, as if the choice had been ignored. The page should say in words that there is no nearby news for this place, naming the chosen category if there is one. It should say something different when the news could not be loaded. The old card should stay, and the text should disappear once stories arrive.

The news-near-by area handles a response with data well and a response without data silently. With data, a fresh card goes into stkNearBy. Without data, the handler only touches a card that is already there: it sets IsVisible to false on the two controls in the card's header grid and stops. Nothing in that branch produces any text for the reader.

That silence looks different in two situations. If no card exists yet, the check on stkNearBy.Children.Count fails, the whole block is skipped and the area stays empty. If a card exists, its stories stay on screen while its header controls vanish. A reader who has just picked a category then looks at the previous stories with nothing to explain why they did not change.

The cause is that the branch treats an empty answer purely as a matter of tidying the card. It has everything needed to say more: the place name is in _sTitle, the chosen category is in stkCatpopupLbl, and objLocationModel shows whether a usable response came back at all. So I want a short line of text in stkNearBy, written whenever this branch runs.

I considered clearing the old card and showing only the message. That would be simpler to look at, but the present comment says outright that the previous card stays, and earlier stories are still worth reading when a category turns out to be empty or a refresh fails. I keep the card and add the text beneath it. The cost is that on a long card the message sits below the stories, which I accept for the sake of the next point.

Position matters because the handler looks for the card as the first child of stkNearBy. Putting the message above the card would shift that index and stop the header controls from being hidden. Adding it after the card leaves the lookup alone. When there is no card, the message itself is the first child, so its container must not be mistaken for one. I use a ContentView rather than another StackLayout: the lookup casts to StackLayout, gets null and leaves the message as it is. Other parts of the page may look into stkNearBy in the same way, and that still has to be checked.

The wording needs three cases. With no category chosen, the text says there is no news near the place right now. With a category chosen, it adds the name in quotation marks, which also reads acceptably if the popup offers an entry that means everything. When objLocationModel is null, the page knows nothing about the news, so claiming there is none would be wrong; the text says it could not be loaded. A null probably means a failed request, though how the view model reports failures is worth confirming.

To know whether a category was chosen, the message needs the same answer the card already works out for its selector: the trimmed popup text, or "Category" when there is none. Writing that rule twice would invite the two to drift apart, so I move it into ReadNearByCategoryText and let both the card and the message call it. The word "Category" becomes the constant defaultCategoryText, because it now has a second job as the sign that nothing has been picked.

The move has one small side effect. Today, a popup label that exists but has a null Text makes the Trim call throw while the card is being built. The shared method uses IsNullOrWhiteSpace, so that state now yields "Category". I need this tolerance, because the empty branch never read the label before and should not gain a new way to fail. For blank and non-blank text the result is the same as now: " Sports " still gives "Sports", and "   " still gives "Category".

Take a page whose _sTitle is "North Region" with no category chosen, and let the first response carry an empty list. Under the present lines stkNearBy has no children before and none after. Under the new lines it holds one ContentView reading "There is no news near North Region right now." If objLocationModel is null instead, the text is "News near North Region could not be loaded."

Now suppose a card is showing and the reader picks "Sports", which brings back nothing. At present the stories stay and the header controls disappear. With the change both of those still happen, and below the card appears: There is no news near North Region in the category "Sports" right now. If a later response has stories, stkNearBy is cleared before the new card is added, so the message goes with the old card and needs no separate clean-up.

Repeated empty responses must not stack up messages. I keep a single container in a field, replace its Content each time and add it only when stkNearBy does not already contain it. The text therefore follows the latest response, for instance from a failed load to an empty category. The home, category and story pages open this one with a title and blank coordinates, so the title is the only description of the place to rely on. If _sTitle is blank, the sentence falls back to "here". The comment claiming stkNearBy never holds more than one card becomes false, as does the one saying nothing changes when the expected layout is missing, so both are reworded, and the summary at the top mentions the text.

A test should pin down the number and kind of children in stkNearBy along with the wording. An empty first response gives one message; a second empty response still gives one; a card followed by an empty category gives the card first and the message second, with both header controls hidden; a response with data after that leaves the card alone. A null response must give the loading text even when a category is chosen, because that check comes first. It is also worth confirming on a device that stkNearBy is already part of the page when the first response arrives, since the text can only appear where the card would.

@@ -6,7 +6,8 @@
  * loader and calls GetData only on the first appearance. OnDisappearing detaches connectivity and
  * sets _OnAppearing to false, so a return to the page keeps the content already loaded. When the
  * location response arrives, the news-near-by card in stkNearBy is rebuilt, or its header controls
- * are hidden if the response has no data.
+ * are hidden if the response has no data. Without data, a line of text in stkNearBy also says that
+ * there is no news near the location, or that the news could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
 		{
 			Padding = new Thickness(10, 0, 0, 0),
 			VerticalOptions = LayoutOptions.FillAndExpand,
+			HorizontalOptions = LayoutOptions.FillAndExpand
+		};
+		/// <summary>
+		/// Shown by the category selector of the news-near-by card while no category is chosen.
+		/// </summary>
+		private const string defaultCategoryText = "Category";
+		/// <summary>
+		/// Holds the text shown in stkNearBy when a location response brings no news. It is not a
+		/// StackLayout, so it is never mistaken for the card when there is no card before it.
+		/// </summary>
+		private ContentView cntNearByMessage = new ContentView
+		{
+			Padding = new Thickness(0, 10, 10, 10),
+			VerticalOptions = LayoutOptions.Fill,
 			HorizontalOptions = LayoutOptions.FillAndExpand
 		};
 		private StackLayout stkNearBy = new StackLayout
@@ -323,16 +338,7 @@
 					Padding = new Thickness(0, 0, 10, 0)
 				};
 
-				// The label on the category selector is "Category" unless the category popup label
-				// exists and holds non-blank text, so a chosen category survives a refresh.
-				var cat = "Category";
-				if (stkCatpopupLbl != null)
-				{
-					if (stkCatpopupLbl.Text.Trim() != string.Empty)
-					{
-						cat = stkCatpopupLbl.Text.Trim();
-					}
-				}
+				var cat = ReadNearByCategoryText();
 				stkBasemain.Children.Add(objCardsLibrary.VerticalCardNEWSNEARBY("NEWS NEAR BY", new EventHandler(Header_Click), new EventHandler(NewsNearByCategory_Click), null, new EventHandler(EodListItem_Click), objLocationModel.data, "", "", "", cat));
 
 				if (stkNearBy.Children.Count > 0)
@@ -358,14 +364,16 @@
 					catch { }
 				}
 
-				// stkNearBy is cleared before this, so it never holds more than this one card.
+				// stkNearBy is cleared before this, which also takes away an earlier message, so it
+				// now holds just this one card.
 				stkNearBy.Children.Add(stkBasemain);
 			}
 			else
 			{
 				// With no data, the previous card stays but both controls in its header grid are
-				// hidden. If the expected StackLayout or Grid is missing, the exception is
-				// swallowed and nothing changes.
+				// hidden. The card is looked for as the first child, so the message goes after it.
+				// If the expected StackLayout or Grid is missing, the exception is swallowed and
+				// only the message is shown.
 				if (stkNearBy != null && stkNearBy.Children.Count > 0)
 				{
 					try
@@ -384,6 +392,49 @@
 					}
 					catch { }
 				}
+				// objLocationModel is null when the response was missing or of another type.
+				ShowNearByMessage(objLocationModel != null);
+			}
+		}
+		/// <summary>
+		/// Returns the trimmed text of the category popup label, or defaultCategoryText while that
+		/// label does not exist or is blank, so a chosen category survives a refresh.
+		/// </summary>
+		private string ReadNearByCategoryText()
+		{
+			if (stkCatpopupLbl == null || string.IsNullOrWhiteSpace(stkCatpopupLbl.Text))
+			{
+				return defaultCategoryText;
+			}
+			return stkCatpopupLbl.Text.Trim();
+		}
+		/// <summary>
+		/// Tells the reader why no new stories are shown. isLoaded is false when no usable response
+		/// arrived, in which case nothing is claimed about the news itself.
+		/// </summary>
+		private void ShowNearByMessage(bool isLoaded)
+		{
+			var place = string.IsNullOrWhiteSpace(_sTitle) ? "here" : _sTitle;
+			var cat = ReadNearByCategoryText();
+			var message = "There is no news near " + place + " right now.";
+			if (!isLoaded)
+			{
+				message = "News near " + place + " could not be loaded.";
+			}
+			else if (cat != defaultCategoryText)
+			{
+				message = "There is no news near " + place + " in the category \"" + cat + "\" right now.";
+			}
+
+			cntNearByMessage.Content = new Label
+			{
+				Text = message,
+				TextColor = Xamarin.Forms.Color.FromHex("#132437")
+			};
+			// Repeated responses without data change the text but never add a second message.
+			if (!stkNearBy.Children.Contains(cntNearByMessage))
+			{
+				stkNearBy.Children.Add(cntNearByMessage);
 			}
 		}
 
